When outgoing talk fails, the camera is left in a half-started or half-stopped state. If starting fails with a TalkInitException, the talk handler stays alive and subscribed. If disposing the handler fails while stopping, talk and incoming audio still count as enabled. Both failures should leave talk fully released and marked off, and callers should keep getting the same exceptions as today.

StartOutAudio has two catch clauses, and only the general one cleans up. It detaches talkHandler_AsyncError and talkHandler_RawFrameReceived, disposes the handler and sets talkHandler to null, then wraps the error in a TalkInitException. The clause for TalkInitException only rethrows. That is the exception a handler most naturally raises when it cannot start, so the most likely failure is the one that leaves talkHandler assigned, undisposed and still wired to the camera. Until something else releases it, it can keep its resources and go on raising errors or frames for a talk session that never began.

StopOutAudio has a related gap. StopAudio() and isTalkEnabled = false come after talkHandler.Dispose() in the same try block. If Dispose() throws, control goes straight to the catch, and neither statement runs. The caller learns that stopping failed, but the camera still claims that talk is enabled, and incoming audio is not switched off.

For the start path I fold the two clauses into one catch, so that the cleanup always runs, and then decide what to throw. A bare throw under an "ex is TalkInitException" check keeps the same exception object and its stack trace, and everything else is wrapped exactly as now. Copying the cleanup into the first clause would also work, but then two copies would have to stay in step. Calling StopOutAudio from the catch is worse, because it can throw an error of its own and hide the original one, and it would also switch off incoming audio, which the present error path does not do. For the stop path I put the release in an inner try and the two state updates in its finally. Moving the updates ahead of the disposal would be shorter, but it would change the order of a normal stop. The inner finally keeps that order and stays inside the outer try, so the existing catch still receives any error.

Take a handler whose start throws a TalkInitException. Under the present lines the caller gets that exception and talkHandler still refers to the failed handler. Under the new lines the caller gets the same exception and talkHandler is null. Now take a running session with isTalkEnabled equal to true, where Dispose() throws an IOException. Today isTalkEnabled remains true after the stop; with the change it is false, StopAudio() has run, and the IOException still reaches the outer catch.

If creating the handler itself fails, talkHandler is probably still null, and the null check skips the cleanup. Detaching an event that was never attached is harmless, and an error from disposal during a failed start is still swallowed, so it cannot replace the original exception. Tests with a fake ITalkHandler should pin down that a TalkInitException from the start arrives as the same instance with the handler disposed once, that another exception still arrives wrapped, and that a throwing Dispose() leaves both talk and incoming audio off.

@@ -391,14 +391,10 @@
 
 					isTalkEnabled = true;
 				}
-				catch (TalkInitException)
-				{
-					// TalkInitException passes through unchanged. Any other exception first
-					// detaches and disposes the handler, then is wrapped in a TalkInitException.
-					throw;
-				}
 				catch (Exception ex)
 				{
+					// Every failure detaches and disposes the handler, so a handler that could not
+					// start keeps neither its resources nor its subscriptions.
 					if (talkHandler != null)
 					{
 						try
@@ -413,6 +409,12 @@
 							talkHandler = null;
 						}
 					}
+
+					// TalkInitException passes through unchanged. Any other exception is wrapped
+					// in a TalkInitException.
+					if (ex is TalkInitException)
+						throw;
+
 					throw new TalkInitException(_conString, ex, false);
 				}
 
@@ -430,15 +432,22 @@
 			{
 				try
 				{
-					if (talkHandler != null)
-					{
-						talkHandler.AsyncError -= talkHandler_AsyncError;
-						talkHandler.RawFrameReceived -= talkHandler_RawFrameReceived;
-						talkHandler.Dispose();
-					}
-
-					StopAudio();
-					isTalkEnabled = false;
+					try
+					{
+						if (talkHandler != null)
+						{
+							talkHandler.AsyncError -= talkHandler_AsyncError;
+							talkHandler.RawFrameReceived -= talkHandler_RawFrameReceived;
+							talkHandler.Dispose();
+						}
+					}
+					finally
+					{
+						// The state is reset even when disposal throws, so the camera does not
+						// report a talk session that no longer has a handler.
+						StopAudio();
+						isTalkEnabled = false;
+					}
 				}
 				catch (Exception ex)
 				{
